When free storage is too low for the requested clip length, the storage policy gives a verdict and the duration that would fit, but not how much space the player has to clear. Callers should be able to get that amount in bytes from the policy, in agreement with its own verdict, so a message can say what to free. Existing verdicts and durations stay as they are.

The verdict logic works in one direction only: from free bytes to a duration, and from that duration to Insufficient, Tight or Ok. That tells a player that the clip will not fit, or how much of it will, but not the figure they can act on, which is how many bytes to delete. The recording coordinator already takes its verdict from Evaluate and formats free space with FormatBytes, so a plain byte count suits what it does today.

The inverse calculation needs the same byte rate as the forward one: video bitrate, plus 192000 when audio is included, times 1.015, divided by 8. At present that arithmetic sits inline in the duration calculation. Copying it would let the two directions drift apart the first time someone tunes the overhead, so I move it into a private helper, BytesPerSecond, and use it from both. The expression is the same and the zero-rate guard stays where it is, so existing durations do not change. I leave the signature of Evaluate alone, because another out parameter would break its present caller; a separate method, AdditionalBytesNeeded, is purely additive.

Agreement with the verdict is the part that needs care. The new method asks Evaluate first and returns zero if the answer is Ok. Otherwise it clamps the request as Evaluate does, then raises it to MinimumUsefulClip, because a duration below that is Insufficient however short the request is. Converting bytes to seconds and then to a TimeSpan can round down slightly, so an exact figure might leave the player a hair short and still Tight. One spare second of data removes that risk for little cost. If the byte rate is not positive, freeing space cannot help, and the method returns zero; callers should therefore read the verdict as well and not take zero alone as approval. A caller whose free-space reading is unknown should not ask at all, since the result is only as good as that number.

Take 8,000,000 bit/s without audio, 512 MiB free and a 600 second request, assuming the clamp leaves it unchanged. Today the outcome is Tight with roughly 264 seconds achievable, and nothing more. The new method gives about 341,579,544 bytes: 601 seconds at 1,015,000 bytes per second, plus the 256 MiB headroom, minus what is free. With 200 MiB free and a 10 second request, also assuming no clamping, the verdict is Insufficient, and the amount is worked out for 31 seconds, not 11, giving about 90,185,256 bytes.

The most useful test is a round trip: for several profiles, with and without audio, add the returned amount to the free bytes and check that Evaluate then says Ok. That should include a request at the longest permitted length, where the achievable duration is capped; it relies on ClampLimit never going beyond that cap, which is probably so but worth confirming. Further cases should pin zero for a request that already fits, the short request above, and unchanged durations with audio on and off.

@@ -29,9 +29,7 @@
         // before the cap.
         long usable = freeBytes - SystemHeadroomBytes;
         if (usable <= 0) return TimeSpan.Zero;
-        double bitsPerSecond = profile.BitrateBitsPerSecond +
-                               (includesAudio ? 192000 : 0);
-        double byteRate = bitsPerSecond * 1.015 / 8.0;
+        double byteRate = BytesPerSecond(profile, includesAudio);
         if (byteRate <= 0) return TimeSpan.Zero;
         double seconds = usable / byteRate;
         // Never exceed the absolute clip cap.
@@ -51,6 +49,31 @@
         if (achievableDuration < requested)
             return StorageVerdict.Tight;
         return StorageVerdict.Ok;
+    }
+
+    public static long AdditionalBytesNeeded(VideoProfile profile, TimeSpan requestedLimit,
+        long freeBytes, bool includesAudio)
+    {
+        // Bytes to free before Evaluate answers Ok. Zero when it already does.
+        if (Evaluate(profile, requestedLimit, freeBytes, includesAudio, out _) == StorageVerdict.Ok)
+            return 0;
+        double byteRate = BytesPerSecond(profile, includesAudio);
+        // Without a byte rate no amount of storage changes the verdict.
+        if (byteRate <= 0) return 0;
+        TimeSpan target = RecordingClock.ClampLimit(requestedLimit);
+        // Evaluate demands a useful clip however short the request is.
+        if (target < MinimumUsefulClip) target = MinimumUsefulClip;
+        // One spare second keeps rounding in the duration from leaving the result just short.
+        // Example: 600 s at 1,015,000 B/s with 512 MiB free needs about 326 MiB more.
+        double clipBytes = Math.Ceiling(byteRate * (target.TotalSeconds + 1.0));
+        return (long)clipBytes + SystemHeadroomBytes - freeBytes;
+    }
+
+    private static double BytesPerSecond(VideoProfile profile, bool includesAudio)
+    {
+        double bitsPerSecond = profile.BitrateBitsPerSecond +
+                               (includesAudio ? 192000 : 0);
+        return bitsPerSecond * 1.015 / 8.0;
     }
 
     public static bool MustStopNow(long freeBytes)
